A contract row has a CanEdit flag, but CheckedCommand ignores it: running the command on a row with CanEdit false still flips Selected and raises ContractSelected. Subscribers then act on a change the row was not supposed to allow, and a bound control has no sign that the row is locked.

CheckedCommand should be unavailable while CanEdit is false, including on rows where nobody has set the flag. It should leave the selection alone and raise nothing. Bound controls should follow when CanEdit changes later. Setting Selected from code, and SelectedCommand, must keep working on every row.

CanEdit is a plain bindable property today. Its setter passes the value to SetProperty and does nothing else, and CheckedCommand never reads it. The command is a new MvxCommand built with only an action, so it has no condition and can always run. The action negates Selected and raises ContractSelected with the new value. The flag says whether a row may be edited, yet the one command that edits the row does not respect it. A view may hide this by disabling its control, but that puts the rule in each view instead of in the row.

Take a row with ContractID 7, Selected true and CanEdit false. Under the present code, executing CheckedCommand turns Selected to false and raises ContractSelected with ContractID 7 and Selected false. With the condition in place, CanExecute returns false, Execute does nothing, Selected stays true and no event goes out. With CanEdit true, the same row gives what it gives today: Selected becomes false and the event reports false.

The natural home for the rule is the command's own condition. MvxCommand accepts a predicate next to the action and consults it before running the action, so one expression, CanEdit, both stops the toggle and tells a bound control whether to be enabled. The alternative is an early return inside the action. That would protect the selection, but CanExecute would still say true, and a locked row would offer a control that silently does nothing when pressed.

A condition is only useful if it is re-evaluated when the flag moves. A row can be bound first and unlocked later, so the CanEdit setter has to call RaiseCanExecuteChanged. That in turn rules out building a new command on each read: a control subscribes to the instance it was handed, and the setter could not reach it. So CheckedCommand has to hand out one instance per row, kept in a field. The reason is notification, not saving allocations, and I want the summary on the property to say so, because otherwise someone may turn it back into a fresh command.

I create the command on first read, not in a constructor. The present getter also builds nothing until it is asked, and a row that is never bound need not pay for a command. It means the field can be null when CanEdit is set, for instance in an object initialiser, so the setter uses a null-conditional call. Nothing is lost there, since a command created afterwards evaluates the current CanEdit anyway. SetProperty returns whether the value changed, so I raise the signal only on a real change, and after the new value is stored, so a listener that asks CanExecute at once gets the right answer.

SelectedCommand is the tempting one to restrict as well, and I leave it alone. It does not change Selected; it reports what is already there. If a locked row had its selection set from code, refusing to report would leave the row and its subscriber in disagreement. The view model that edits an asset's location subscribes to ContractSelected on each new row and looks at the row's Selected right afterwards, so preselected rows are a normal case. The Selected setter stays open for the same reason: a locked row must still be able to show a selection that was loaded for it.

The change that callers can notice comes from the default. The backing field has no initialiser, so a row whose creator never sets CanEdit is locked, and its CheckedCommand stops toggling. That follows from what the flag says, but it still has to be checked that the code creating rows assigns CanEdit wherever toggling is meant to work. The other visible difference is that two reads of CheckedCommand now return the same object. The property type stays ICommand, so bindings and existing calls compile as before.

Two comments become untrue and have to move with the code. The header describes CheckedCommand as flipping the selection without any condition, and the summary on SelectedCommand says that each read of either command builds a new MvxCommand. After this, that holds for SelectedCommand only.

Tests should pin down the locked row first: CanExecute false, Selected unchanged and no event after Execute, for both starting values of Selected. An editable row should toggle and report the new value once. A further test should read CheckedCommand, subscribe to CanExecuteChanged, and set CanEdit from false to true, expecting a signal and CanExecute true; setting true again should give no second signal. Last, SelectedCommand on a locked row should still report the current state. The signal test probably needs the MvvmCross test setup, because the library may route it through its dispatcher.

@@ -2,8 +2,9 @@
  * Holds one contract row for an asset as bindable properties, each setter going through
  * SetProperty so that bound views get change notifications. Its two commands report the row's
  * contract ID and selection state to whoever subscribes to ContractSelected, passing an
- * AssetContractSelectedEventArgs. CheckedCommand flips the selection before reporting, while
- * SelectedCommand only reports the current state.
+ * AssetContractSelectedEventArgs. CheckedCommand flips the selection before reporting and can
+ * run only while CanEdit is true, so a locked row keeps its selection. SelectedCommand only
+ * reports the current state and works on every row.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -15,6 +16,10 @@
     public class ContractAssetViewModel : MvxViewModel
     {
         public event EventHandler<AssetContractSelectedEventArgs> ContractSelected;
+
+        // Kept so that the CanEdit setter can notify controls already bound to the command.
+        private MvxCommand _checkedCommand;
+
         private int _assetID;
         public int AssetID
         {
@@ -44,31 +49,50 @@
         }
 
         private bool _canEdit;
+        /// <summary>
+        /// Whether the user may change the selection of this row. While false, CheckedCommand cannot
+        /// execute; Selected can still be set from code, for example to show a loaded selection.
+        /// </summary>
         public bool CanEdit
         {
             get => _canEdit;
-            set => SetProperty(ref _canEdit , value); 
+            set
+            {
+                if (SetProperty(ref _canEdit , value))
+                {
+                    _checkedCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
         /// Toggles Selected before building the event arguments, so they carry the new value: false
-        /// becomes true, and the event reports Selected = true.
+        /// becomes true, and the event reports Selected = true. Can execute only while CanEdit is
+        /// true; otherwise Selected stays as it is and no event is raised. Every read returns the
+        /// same command, so that controls bound to it are notified when CanEdit changes.
         /// </summary>
         public ICommand CheckedCommand
         {
             get
             {
-                return new MvxCommand(() =>
+                if (_checkedCommand == null)
                 {
-                    Selected = !Selected;
-                    ContractSelected(this, new AssetContractSelectedEventArgs { ContractID = this.ContractID, Selected = this.Selected });
-                });
+                    _checkedCommand = new MvxCommand(ToggleSelection, () => CanEdit);
+                }
+
+                return _checkedCommand;
             }
         }
 
+        private void ToggleSelection()
+        {
+            Selected = !Selected;
+            ContractSelected(this, new AssetContractSelectedEventArgs { ContractID = this.ContractID, Selected = this.Selected });
+        }
+
         /// <summary>
-        /// Reports the current Selected value without changing it. Each read of this or
-        /// CheckedCommand builds a new MvxCommand.
+        /// Reports the current Selected value without changing it, whatever CanEdit is, because
+        /// reporting does not edit the row. Each read builds a new MvxCommand.
         /// </summary>
         public ICommand SelectedCommand
         {
